When the install target is an Access file, opening the database name list does nothing useful. It shows whatever entries it already had, possibly database names from a SQL Server, and the open button is the only help in finding a file. In Access mode the list should offer the .mdb databases in the folder currently entered, by name without extension. A name already in the box must survive opening the list, since it may be a database still to be created. A missing or unreadable folder should give an empty list, not an error. SQL Server mode stays as it is.

The name list is filled in `m_cboDBName_DropDown`, and all of its work sits under `m_cboDataSource.SelectedIndex == 0`. Any other index falls through, so in Access mode the handler neither clears nor fills anything. The comment above the condition says as much: the list is left as it is and the open button fills the name. If the user opened the list against a server first and then switched to Access, the server's database names are probably still there, and picking one gives a file name that has nothing to do with the folder.

The folder is already part of the input. For Access, `GetDBInfo` combines `m_txtFilePath.Text` with the name and ".mdb". So the form knows where the target will be, and the list can be read from the same place. I give the existing condition an `else` that calls a small private method, `LoadAccessDBNames`. That treats every index other than 0 as Access, which matches the way the Access settings are chosen in `GetDBInfo`.

One alternative is to clear the list when the data source changes. That would remove the stale names but leave an empty list, so the user would still depend on the open button. Another is to fill the list once, when a file is picked, but then a folder entered in any other way would be missed, and files that appear later would not show up. Reading the folder each time the list opens avoids both, and it is also the moment at which the SQL Server branch clears and refills its entries.

The SQL Server branch ends by selecting the first entry, which replaces typed text. I do not want to copy that for Access. A name with no file behind it is a legitimate input here, because the user may want a new database under that name, and silently swapping it for the first existing file would aim the install at the wrong target. So the method remembers the text before clearing the items and puts it back afterwards. If the name matches an entry, the combo box selects that entry; if not, the text simply stays.

Take folder C:\data holding Shop.mdb and Stock.mdb, with NewShop in the box. Under the present lines, opening the list in Access mode leaves the old entries, for example master if a server was read before, and neither file appears. With the new lines the entries are Shop and Stock, and the box still reads NewShop. Choosing Shop then makes `GetDBInfo` produce C:\data\Shop.mdb, which is exactly the file that was listed.

The search pattern needs some care. On the .NET Framework a three-character extension such as `*.mdb` can also match longer ones, so Shop.mdbx could come back and be offered as Shop, although the path built later would be Shop.mdb. I therefore compare the extension of each result again, ignoring case so that SHOP.MDB still counts. Since listing and path building must agree on the extension, both take it from one constant, `c_AccessFileExt`; the path that `GetDBInfo` builds keeps its present value.

Opening a list in Access mode cannot fail today, and it should not begin to. An empty or nonexistent folder is caught by `Directory.Exists`, which returns false for it. A folder that refuses access, or a network share that drops out between the check and the read, throws from `GetFiles`, so I catch `IOException` and `UnauthorizedAccessException` and leave the list empty. A message box while a list is opening would be more annoying than helpful, and the name can still be typed.

A test should pin down that only exact .mdb files are listed, that their names carry no extension, that a typed name without a matching file survives, and that a missing folder empties the list quietly. It should also confirm that index 0 still takes the server path. The form's constructor and `ShowView`, which the database manager form calls, keep their signatures, so nothing has to change there.

@@ -41,6 +41,11 @@
         /// </summary>
         private string m_OPName = string.Empty;
         private CInnerCommonUnit m_AppHelper;
+        /// <summary>
+        /// Extension of an Access target; GetDBInfo appends it and LoadAccessDBNames searches for
+        /// it, so a listed name always leads back to the listed file.
+        /// </summary>
+        private const string c_AccessFileExt = ".mdb";
         public frmDataInstall(CInnerCommonUnit AppHelper, CDBManagerApplication ADBApplication, string AOPName)
         {
             
@@ -132,7 +137,7 @@
             {
                 lDBInfo.OleProvider = "Microsoft.Jet.OLEDB.4.0";
                 lDBInfo.DBMSID = EDatabaseName.Access;
-                lDBInfo.FileName = System.IO.Path.Combine(this.m_txtFilePath.Text, this.m_cboDBName.Text + ".mdb");
+                lDBInfo.FileName = System.IO.Path.Combine(this.m_txtFilePath.Text, this.m_cboDBName.Text + c_AccessFileExt);
             }
             // Host, user and password are copied in both modes, including Access.
             lDBInfo.DBName = this.m_cboDBName.Text;
@@ -201,8 +206,8 @@
 
         private void m_cboDBName_DropDown(object sender, EventArgs e)
         {
-            // Runs only in SQL Server mode; in Access mode the list is left as it is and the open
-            // button fills the name.
+            // In SQL Server mode the list is read from the server; in Access mode it shows the
+            // databases found in the chosen folder.
             if (m_cboDataSource.SelectedIndex == 0)
             {
                 this.m_cboDBName.Items.Clear();
@@ -240,6 +245,44 @@
                     }
                 }
             }
+            else
+            {
+                LoadAccessDBNames();
+            }
+        }
+        /// <summary>
+        /// Fills the name list with the Access files of the folder in m_txtFilePath, without
+        /// their extension. The name already in the box is kept.
+        /// </summary>
+        private void LoadAccessDBNames()
+        {
+            string
+                lCurrentName = this.m_cboDBName.Text;
+            string[]
+                lFiles = new string[0];
+            this.m_cboDBName.Items.Clear();
+            // A folder that is missing or cannot be read leaves the list empty; the name can
+            // still be typed.
+            try
+            {
+                if (System.IO.Directory.Exists(this.m_txtFilePath.Text))
+                    lFiles = System.IO.Directory.GetFiles(this.m_txtFilePath.Text, "*" + c_AccessFileExt);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            foreach (string lFile in lFiles)
+            {
+                // The search pattern can also match longer extensions such as .mdbx.
+                if (string.Equals(System.IO.Path.GetExtension(lFile), c_AccessFileExt, StringComparison.OrdinalIgnoreCase))
+                    this.m_cboDBName.Items.Add(System.IO.Path.GetFileNameWithoutExtension(lFile));
+            }
+            // Selects the matching entry if there is one; any other name stays as typed, because
+            // it may be a database that is still to be created.
+            this.m_cboDBName.Text = lCurrentName;
         }
         private void m_cboDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
